The only thing a user can do with a chart on a chart page is double-click it to open it in the pop-up window. There is no way to get the picture out of the program. Anyone who wants a chart in a report has to open it and take a screen capture, and that capture loses resolution and picks up window borders.

Each chart should offer a right-click menu with three entries:
- open it in the pop-up window, the same as a double-click does today;
- copy it to the clipboard as an image;
- save it to a file as PNG, JPEG, bitmap or enhanced metafile.

The save dialog should suggest a file name taken from the chart's title.

Today the constructor builds the chart areas, legend, titles and series. It then hooks up one interaction, a DoubleClick handler that builds a fresh cChart from the same template, scenario data, scenario name and filter and shows it in frPopupChart. Nothing else is wired. The control has no ContextMenuStrip, so a right-click does nothing. The class comment mentions only the double-click. Exporting a chart is a plain gap: the chart library can already render itself to a file or a bitmap, but nothing in this class exposes that.

I keep the feature inside cChart, not in the page that hosts the charts. It concerns this chart's own picture and title. Every chart page builds its charts through this constructor, as cChartCollection does with `new cChart(wkCp.Charts[k], ...)`, so every page gets the menu without changes elsewhere. The pop-up receives a cChart as well, so it gets the menu too. If frPopupChart sets its own ContextMenuStrip, that probably replaces this one, which is acceptable; that still has to be checked.

I pull the pop-up creation into a local action, `openPopup`. The double-click and the "Open in window" menu entry then run the same code and cannot drift apart. The action captures the original constructor arguments exactly as the current lambda does, so a double-click still builds the pop-up's chart from the page's unmodified filter, not from the chart's stripped copy. Two more entries call two new public methods.

`CopyImageToClipboard` draws the control into a bitmap of its current size with DrawToBitmap and hands it to Clipboard.SetImage. SetImage copies the data onto the clipboard, so disposing the bitmap afterwards is safe. I clamp both dimensions to at least 1, so a collapsed chart does not throw from the Bitmap constructor.

`SaveImageAs` opens a SaveFileDialog. Its filter lists PNG, JPEG, bitmap and EMF in that order. A static array `SaveFormats` holds the matching ChartImageFormat values in the same order, so `FilterIndex - 1` picks the format; FilterIndex is 1-based and defaults to 1. I use the chart's own SaveImage rather than DrawToBitmap here, because SaveImage renders at the chart's size and can write EMF, which stays sharp when pasted into documents. Failures writing the file are limited to IOException and UnauthorizedAccessException. They are shown in a message box instead of escaping a menu click. Nothing else is caught.

The suggested file name comes from the first title, which the constructor sets to `wk.ChartTitle`. I split it on Path.GetInvalidFileNameChars, join the pieces back together and trim the result. That needs a `using System.IO;`. If nothing is left, or the chart has no title, the name falls back to "chart". For example, a title "Area: partial vs clearcut" becomes "Area partial vs clearcut", because the colon is invalid in file names. The dialog appends the extension from the chosen filter. A title made only of invalid characters, such as "/:", leaves an empty string, and the dialog offers "chart".

With the current code, right-clicking a chart does nothing and a double-click opens the pop-up. With the new code, a double-click behaves exactly as before. A right-click shows three entries, and "Open in window" produces the same pop-up. Saving the same chart with the second filter entry writes a JPEG via `ChartImageFormat.Jpeg`.

Nothing callers rely on changes. gChartInputs, PreviousPalette and the palette dictionaries keep their names and contents. The series, titles and filter handling are untouched, so the chart-page and pop-up tests still see the same points and palettes. I update the class summary so it mentions the right-click menu as well as the double-click.

A test could pin down three things. A constructed chart has a ContextMenuStrip with three items. The ChartImageFormat picked for each filter index matches its extension. Calling SaveImage for the PNG entry through a temporary path produces a non-empty file. The dialog and clipboard parts need a UI thread, so they are better left to manual checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One chart of a chart page: the template's series filled with the scenario's rows for the
-    /// active filters. A double-click opens it in frPopupChart.
+    /// active filters. A double-click opens it in frPopupChart; a right-click offers opening it,
+    /// copying it to the clipboard as an image, or saving it as an image file.
     /// </summary>
     public class cChart : Chart
     {
@@ -44,6 +46,12 @@
                     using (Brush b = new SolidBrush(p.Value[i])) g.FillRectangle(b, 4 * i, 0, 4, 16);
             return bmp;
         });
+
+        /// <summary>
+        /// The image formats offered when saving a chart, in the order of SaveFilter's entries.
+        /// </summary>
+        private static readonly ChartImageFormat[] SaveFormats = { ChartImageFormat.Png, ChartImageFormat.Jpeg, ChartImageFormat.Bmp, ChartImageFormat.Emf };
+        private const string SaveFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|Enhanced metafile (*.emf)|*.emf";
 
         public cChartInputs gChartInputs { get; }
 
@@ -124,7 +132,47 @@
                 Series.Add(cs);
             }
 
-            DoubleClick += (s, e) => new frPopupChart(new cChart(iWkChart, iScenarioData, iScenarioName, iWkFilter)).Show();
+            Action openPopup = () => new frPopupChart(new cChart(iWkChart, iScenarioData, iScenarioName, iWkFilter)).Show();
+            DoubleClick += (s, e) => openPopup();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Open in window", null, (s, e) => openPopup());
+            menu.Items.Add("Copy image", null, (s, e) => CopyImageToClipboard());
+            menu.Items.Add("Save image...", null, (s, e) => SaveImageAs());
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts the chart, as it is drawn now, on the clipboard as a bitmap.
+        /// </summary>
+        public void CopyImageToClipboard()
+        {
+            using (Bitmap bmp = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1)))
+            {
+                DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                Clipboard.SetImage(bmp);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file, named after the chart's title by default, and saves the chart there in
+        /// the format of the chosen filter.
+        /// </summary>
+        public void SaveImageAs()
+        {
+            string title = Titles.Count > 0 ? Titles[0].Text ?? "" : "";
+            string name = string.Concat(title.Split(Path.GetInvalidFileNameChars())).Trim();
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = SaveFilter, FileName = name.Length > 0 ? name : "chart" })
+            {
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+                try
+                {
+                    SaveImage(dlg.FileName, SaveFormats[dlg.FilterIndex - 1]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(FindForm(), ex.Message, "Save chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
